Every section header carries a Length that must match its payload, but that only holds for sections fresh from the Create methods. Once a payload list is changed afterwards, or a tree is loaded and edited, nothing checks the headers or corrects them. A container's Length also silently goes stale when a child changes. We need a way to list every section in a tree whose header length disagrees with its payload, showing where it sits, and a way to bring all headers back into agreement before writing. The length rules should live in one place so the creators cannot drift from the checks.

Today the only place where a header Length is tied to a payload is inside the Create methods. CreateIntegers32 writes 4 * values.Count. CreateFloats64 writes 8 * values.Count. CreateSectionNames uses values.Count * NAME_LENGTH, CreateAreaInfos uses AreaInfo.SIZE * areaInfos.Count + 9, CreateAreaInfosLast uses previousSectionLength - 1, and CreateContainer sums HeaderSection.SIZE plus each child's Header.Length. Each rule is computed at construction and, apart from the writer's SPECIALINFO case, never again.

That is fragile because the payload lists are stored by reference and the setters store them as they are. A caller that builds an INT32 section from a list with one value and then appends two more has a header that still says 4, while the payload now needs 12. The enclosing container is worse off: its Length was summed from the child's header when it was created, so it stays stale even if the child gets fixed by hand. The writer probably trusts these lengths for most section types. It recomputes the SPECIALINFO length itself as count * AreaInfo.SIZE + 8 + 1, which matches the + 9 in CreateAreaInfos. That special case shows the problem is already being patched piecemeal.

The dump hints at the same gap. BytesToStream prints Header.Length first and the actual payload size on the next line, and its comment warns that the two can differ. It also derives the row count from Header.Length rather than Bytes.Length. So mismatches are expected to occur, yet nothing reports them in one place.

I want two public operations on Section. CheckLengths walks the tree and returns one message per problem, each prefixed with a path built from section names. FixLengths walks the tree and rewrites every header it can derive, returning how many headers changed. Both rest on one instance method, ExpectedLength, which gives the length the payload implies, or null when none can be derived.

To keep the Create methods and the checks from drifting apart, I pull each rule into a small internal static helper placed next to NAME_LENGTH: LengthOfContainer, LengthOfInt32s, LengthOfFloats32, LengthOfFloats64, LengthOfSectionNames, LengthOfAreaInfos and LengthOfAreaInfosLast. Each Create method then calls its helper instead of repeating the arithmetic. Their results stay exactly as before, so the Document code that builds settings, area infos and the end marker gets the same headers it gets today. LengthOfFloats32 is new and counts 4 bytes per value, which fits FLOAT32 sections being written from Floats as 32-bit values.

I considered validating inside ToTextWriter instead, printing a warning next to each mismatching section. That would change the text output that existing dumps produce, and it would mix presentation with structure. A separate walk leaves the dump byte-for-byte the same and lets a writer or a test call the check on its own. I also considered making Header.Length a computed property. But it is a plain settable field that the reader fills from the file and the writer assigns, so it must stay stored.

The end marker needs care. CreateAreaInfosLast takes a Length from the previous SPECIALINFO section, and IsLast recognises the marker by its null SpecialInfos. A Section alone cannot know that previous length. So ExpectedLength takes the preceding sibling, and only derives the marker's length when that sibling is a SPECIALINFO that is not itself a marker. Otherwise it returns null, and CheckLengths stays silent for an end marker rather than reporting a missing payload. The Document code adds the marker right after the SPECIALINFO it was built from, probably as its next sibling, and the sibling tracking relies on that.

Order matters in FixLengths. A container's length is a sum of its children's header lengths. So the walk corrects children first, passing each one its preceding sibling, and only then recomputes the container. The end marker therefore sees the already corrected length of the SPECIALINFO before it. CheckLengths has no such constraint. It compares each header with what its current payload and current child headers imply, so a wrong child is reported once on its own line, and the container is reported only if its sum disagrees with the child headers as they stand.

Now the edge cases. Data sections with a null payload, such as a BYTE section whose Bytes is null (which BytesToStream already tolerates), give null from ExpectedLength. CheckLengths reports that the header length cannot be checked because the payload is missing, and FixLengths leaves the header alone. A container whose Children is null or holds a null entry cannot be summed. ExpectedLength returns null for it, CheckLengths reports each null child by index, and both walks skip null children. An unknown header type also falls through to null and is reported the same way as a missing payload. Header itself must be set, as IsLast already requires.

Lazy loading is worth stating. ExpectedLength reads through the Int32s, Floats and Bytes getters, the same way ToTextWriter does. On a Reader-backed tree, checking therefore loads every data section, just as printing it would. That is acceptable for a pre-write check, and going through the fields directly would report every unloaded section as missing.

Path strings use the root's Header.Name, then for each child its name followed by its index in brackets. Sibling names repeat, so the index keeps SPECIALINFO entries apart, for example SPECIALINFO[3] versus SPECIALINFO[4].

A worked example. Take an INT32 section built by CreateIntegers32 from a single value, so Length is 4. It sits in a container built by CreateContainer next to a SECTION_NAMES section with two names, which is 8 bytes. The container's Length is 2 * HeaderSection.SIZE + 12. Now append two ints to the INT32 list. Today nothing notices, and the header still says 4. Under the new code, CheckLengths reports the INT32 child with header length 4 while the payload gives 12. The container is not reported, because its sum still agrees with the child headers. FixLengths then sets the child to 12 and the container to 2 * HeaderSection.SIZE + 20, and returns 2.

A second example: a SPECIALINFO section from CreateAreaInfos with three entries has 105, and its end marker has 104. Add a fourth AreaInfo. The infos section should be 4 * AreaInfo.SIZE + 9, and CheckLengths reports the section but not the marker, since the marker is compared with the previous header as it stands. Actually the marker is compared against the previous header's current value, 105, so it is consistent at 104 and only the infos section is reported. After FixLengths, the infos section is updated first, and the marker then becomes that new value minus one. Both changes count toward the returned number, along with any container above them.

Tests should pin down several things. A tree fresh from the Create methods yields an empty CheckLengths list, and FixLengths returns 0. Each Create method's Length is unchanged from today's formulas. Mutating a payload list is reported with the indexed path. FixLengths corrects a child before its container and the end marker after its SPECIALINFO. Null payloads and null children are reported but never overwritten. Finally, the ToTextWriter output for a given tree does not change.

@@ -5,7 +5,9 @@
  * the section. A Section built by the Create methods sets no Reader, so it only returns what it
  * was given. ToTextWriter walks the tree recursively and prints each section according to its
  * header type, collapsing runs of repeated values and repeated byte rows. The Create methods
- * derive each header Length from the payload they wrap.
+ * derive each header Length from the payload they wrap, using the same LengthOf* rules that
+ * CheckLengths uses to report headers which no longer match their payload and FixLengths uses
+ * to bring them back into agreement (children before their container).
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,140 @@
                 // whose list is null, as built by CreateAreaInfosLast.
                 return Header.Type == TypeSection.SPECIALINFO && SpecialInfos == null;
             }
+        }
+
+        ////// LENGTH CHECKS ////////////////////////////////////////////
+
+        /// <summary>
+        /// Walks the Section and its children, recursively, and lists every Section whose
+        /// Header.Length disagrees with the length its payload implies. An empty list means the
+        /// whole tree is consistent. Data payloads are read through their getters, so a Section
+        /// with a Reader attached gets loaded, as it would when printed.
+        /// </summary>
+        /// <returns>One message per problem, each starting with the path of the Section.</returns>
+        public List<string> CheckLengths()
+        {
+            List<string> problems = new List<string>();
+            CheckLengths(Header.Name, null, problems);
+            return problems;
+        }
+
+        private void CheckLengths(string path, Section previous, List<string> problems)
+        {
+            int? expected = ExpectedLength(previous);
+            if (expected == null)
+            {
+                // An end marker without a preceding SPECIALINFO has nothing to be checked against.
+                if (!IsLast)
+                    problems.Add($"{path}: header length {Header.Length} cannot be checked, payload is missing.");
+            }
+            else if (expected.Value != Header.Length)
+            {
+                problems.Add($"{path}: header length {Header.Length}, payload gives {expected.Value}.");
+            }
+
+            if (Header.Type != TypeSection.CONTAINER || Children == null)
+                return;
+
+            // Names repeat among siblings (several SPECIALINFO), so the index keeps paths apart.
+            Section prev = null;
+            for (int i = 0; i < Children.Count; i++)
+            {
+                Section child = Children[i];
+                if (child == null)
+                {
+                    problems.Add($"{path}: child {i} is null.");
+                    continue;
+                }
+                child.CheckLengths($"{path}/{child.Header.Name}[{i}]", prev, problems);
+                prev = child;
+            }
+        }
+
+        /// <summary>
+        /// Sets every Header.Length in the tree to the value its payload implies. Children are
+        /// fixed before their container, so the container sums the corrected child lengths, and
+        /// an end marker follows the corrected length of the SPECIALINFO before it. Sections whose
+        /// length cannot be derived keep their current Header.Length.
+        /// </summary>
+        /// <returns>The number of headers whose length changed.</returns>
+        public int FixLengths()
+        {
+            return FixLengths(null);
+        }
+
+        private int FixLengths(Section previous)
+        {
+            int changed = 0;
+            if (Header.Type == TypeSection.CONTAINER && Children != null)
+            {
+                Section prev = null;
+                foreach (Section child in Children)
+                {
+                    if (child == null)
+                        continue;
+                    changed += child.FixLengths(prev);
+                    prev = child;
+                }
+            }
+
+            int? expected = ExpectedLength(previous);
+            if (expected.HasValue && expected.Value != Header.Length)
+            {
+                Header.Length = expected.Value;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The Header.Length implied by the payload, or null when it cannot be derived: a missing
+        /// payload, a container with null children, or an end marker whose preceding sibling is
+        /// not a SPECIALINFO with a list.
+        /// </summary>
+        /// <param name="previous">The preceding sibling, used only by the end marker.</param>
+        internal int? ExpectedLength(Section previous)
+        {
+            switch (Header.Type)
+            {
+                case TypeSection.CONTAINER:
+                    if (Children == null || Children.Contains(null))
+                        return null;
+                    return LengthOfContainer(Children);
+
+                case TypeSection.INT32:
+                    if (Int32s == null)
+                        return null;
+                    return LengthOfInt32s(Int32s.Count);
+
+                case TypeSection.FLOAT32:
+                    if (Floats == null)
+                        return null;
+                    return LengthOfFloats32(Floats.Count);
+
+                case TypeSection.FLOAT64:
+                    if (Floats == null)
+                        return null;
+                    return LengthOfFloats64(Floats.Count);
+
+                case TypeSection.BYTE:
+                    if (Bytes == null)
+                        return null;
+                    return Bytes.Length;
+
+                case TypeSection.SECTION_NAMES:
+                    if (SectionNames == null)
+                        return null;
+                    return LengthOfSectionNames(SectionNames.Count);
+
+                case TypeSection.SPECIALINFO:
+                    if (SpecialInfos != null)
+                        return LengthOfAreaInfos(SpecialInfos.Count);
+                    if (previous != null && previous.Header.Type == TypeSection.SPECIALINFO && !previous.IsLast)
+                        return LengthOfAreaInfosLast(previous.Header.Length);
+                    return null;
+            }
+            return null;
         }
 
         ////// TEXT PRESENTATION ////////////////////////////////////////
@@ -311,6 +447,45 @@
 
         internal const int NAME_LENGTH = 4;
         private const int BYTES_PER_ROW = 8;
+
+        // Header lengths implied by payloads. The Create methods, ExpectedLength and FixLengths
+        // all go through these, so the rules live in one place.
+
+        internal static int LengthOfContainer(List<Section> children)
+        {
+            // Each child counts with its own header, using the child's Header.Length as it stands.
+            return children.Sum(x => HeaderSection.SIZE + x.Header.Length);
+        }
+
+        internal static int LengthOfInt32s(int count)
+        {
+            return 4 * count;
+        }
+
+        internal static int LengthOfFloats32(int count)
+        {
+            return 4 * count;
+        }
+
+        internal static int LengthOfFloats64(int count)
+        {
+            return 8 * count;
+        }
+
+        internal static int LengthOfSectionNames(int count)
+        {
+            return count * NAME_LENGTH;
+        }
+
+        internal static int LengthOfAreaInfos(int count)
+        {
+            return AreaInfo.SIZE * count + 9;
+        }
+
+        internal static int LengthOfAreaInfosLast(int previousSectionLength)
+        {
+            return previousSectionLength - 1;
+        }
 
         internal static void HexDumpRow(string tabs, byte[] payload, int offset, byte[] copy, TextWriter tw)
         {
@@ -401,7 +576,7 @@
                 {
                     Type = TypeSection.CONTAINER,
                     Name = name,
-                    Length = children.Sum(x => HeaderSection.SIZE + x.Header.Length),
+                    Length = LengthOfContainer(children),
                 },
                 Children = children
             };
@@ -416,7 +591,7 @@
                 {
                     Type = TypeSection.FLOAT64,
                     Name = name,
-                    Length = 8 * values.Count,
+                    Length = LengthOfFloats64(values.Count),
                 },
                 Floats = values
             };
@@ -430,7 +605,7 @@
                 {
                     Type = TypeSection.INT32,
                     Name = name,
-                    Length = 4 * values.Count,
+                    Length = LengthOfInt32s(values.Count),
                 },
                 Int32s = values
             };
@@ -444,7 +619,7 @@
                 {
                     Type = TypeSection.SECTION_NAMES,
                     Name = name,
-                    Length = values.Count * NAME_LENGTH,
+                    Length = LengthOfSectionNames(values.Count),
                 },
                 SectionNames = values
             };
@@ -458,7 +633,7 @@
                 {
                     Type = TypeSection.SPECIALINFO,
                     Name = name,
-                    Length = AreaInfo.SIZE * areaInfos.Count + 9
+                    Length = LengthOfAreaInfos(areaInfos.Count)
                 },
                 SpecialInfos = areaInfos
             };
@@ -473,7 +648,7 @@
                 {
                     Type = TypeSection.SPECIALINFO,
                     Name = name,
-                    Length = previousSectionLength - 1
+                    Length = LengthOfAreaInfosLast(previousSectionLength)
                 },
                 SpecialInfos = null
             };
